The object type enumeration stops at lighting output, number 54. Devices built to later revisions of the BACnet standard also report binary lighting outputs, network ports, elevator groups, escalators, lifts, staging, audit logs, audit reporters, colors and color temperatures (55 to 64), and today these are only bare numbers. They should have names, so printing, parsing and listing the types includes them. Callers should also be able to ask whether a type lies in the vendor-specific range, 128 to 1023. Existing names and numbers must not move, and the numbering should be harder to shift by accident.

BACnetObjectType is more than a list of labels. BACnetObjectIdentifier obtains a type by shifting the packed identifier right by 22 bits and casting the result to this enumeration, so each member's numeric value has to be the object type number of the protocol. Any number a device sends goes through that cast unchecked, whether or not a member exists for it.

At present the last member is LightingOutput, and nothing follows it. It carries no written number; it gets 54 only because of its place in the sequence. The later revisions of the standard continue straight after it, with 55 for the binary lighting output up to 64 for the color temperature. A value in that stretch is legal in C#, since an enum variable can hold any int, but it has no name.

Take an identifier of 234881025, which is type 56, instance 1. Shifted right by 22 it gives 56. Under the present lines the cast yields an unnamed value: ToString returns "56" and Enum.IsDefined returns false. With the new members the same cast yields NetworkPort, ToString returns "NetworkPort" and IsDefined returns true. The number itself is identical in both cases, so anything that converts back to an integer gets what it gets today.

The second gap is the vendor range. The standard keeps 0 to 127 for itself and leaves 128 to 1023 to manufacturers. Those numbers can never be given members here, because their meaning depends on the vendor. An identifier of 545259520 is type 130, instance 0, and it prints as "130" now and afterwards. What is missing is a way to tell that such a number is a legitimate proprietary type and not a standard one this library has yet to learn.

For that I want one small question on the type itself, IsVendorSpecific, written as an extension method because a C# enum cannot hold methods. It compares the integer value with both ends of the range, inclusive. So 127 gives false, 128 gives true, 1023 gives true and 1024 gives false. Type 130 gives true, and NetworkPort, being 56, gives false. The bounds are private constants, so the numbers have names without widening the public surface.

I considered adding two marker members to the enumeration instead, one for each end of the vendor range. That would be shorter, but it would make 128 and 1023 look like real object types: they would print under a marker name, show up in Enum.GetValues and count as defined. A device that really uses type 128 would then be mislabelled. Keeping the bounds outside the enumeration avoids that.

I also considered one catch-all member for anything unknown. That does not fit how the values arise. The cast preserves the original number, and a catch-all would need a conversion step that throws the number away. Someone diagnosing an unfamiliar device needs exactly that number, so I would rather leave unnamed values alone and offer the range check beside them.

The new members carry their numbers explicitly, from 55 to 64. Relying on position would work today, but it hides the one fact that matters about them. The same weakness applies to the existing members: something inserted in the middle moves every later value by one, the compiler says nothing, and the cast from the identifier starts producing wrong types.

To limit that, I pin a few existing members to the value they already have by position: MultiStateInput at 13, Accumulator at 23, LightingOutputOld at 31, BitstringValue at 39 and LightingOutput at 54. An insertion ahead of a pin can then only disturb the stretch up to that pin, not the whole tail. Numbering every member would be stricter, but it touches the entire enumeration for little extra gain. The remarks on the enumeration state the rule, so the next person adds new types at the end with a written number.

LightingOutputOld deserves care. Its number, 31, is the one later revisions give to the timer object. It is tempting to add a second member with the same value, but when two names share a value, .NET does not promise which one ToString returns, so the text callers see today could change. I keep the single name, pin it, and say in its comment that the number now also means a timer. That comment also loses its misspelling, since I am rewriting it anyway.

Existing source keeps compiling, because no member is removed or renamed and the pinned numbers equal the positional ones. BACnetLogging branches on members such as MultiStateValue; the new types have no branch of their own there, so they probably take the same path as unnamed numbers do now. What callers will notice is that the ten numbers print as names, that the ten names parse, and that listing all values returns ten more entries. If some selection list is filled from the enumeration, it grows accordingly, which is wanted.

One edge case lies in the shift and not in this type. If the packed identifier is held as a signed integer, types from 512 upward come out negative, because the right shift extends the sign; type 600 would arrive as -424 and the range check would answer false. If it is unsigned, the shift gives 0 to 1023 and the check covers the whole upper range. It is probably unsigned, but that still has to be checked. I do not want to make the helper accept negative numbers, since that would paper over a wrong conversion elsewhere.

A type that is neither named nor vendor specific, such as 100, remains possible. It falls in the part reserved for the standard, so IsVendorSpecific returns false and Enum.IsDefined returns false as well. The two answers together separate the three situations: known, reserved but unknown here, and proprietary. I see no need for a further helper, because the second question already has an answer in the standard library.

Tests should pin the numbers above all. I would assert the integer value of each of the five pinned members and of each new one, plus the members directly before the pins, so that a slip in the positional stretches shows up: Loop is 12, LifeSafetyZone 22, AccessDoor 30, NetworkSecurity 38 and Channel 53. A check that no two members share a value would catch an insertion that collides with a pin. For the range, 0, 64, 127, 128, 1023 and 1024 cover both edges, and casting 234881025 >> 22 should give NetworkPort.

@@ -4,6 +4,13 @@
     /// <summary>
     /// <c>BACnetObjectType</c> represents BACnetobject definitions.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is the object type number used by the protocol,
+    /// and object identifiers are cast to this enumeration directly. Never insert or
+    /// reorder members; append new ones at the end with their explicit number.
+    /// Numbers without a member can still occur, see
+    /// <see cref="BACnetObjectTypeExtensions.IsVendorSpecific"/>.
+    /// </remarks>
     public enum BACnetObjectType
     {
         /// <summary>
@@ -61,7 +68,7 @@
         /// <summary>
         /// The multistate input.
         /// </summary>
-        MultiStateInput,
+        MultiStateInput = 13,
         /// <summary>
         /// The multistate output.
         /// </summary>
@@ -101,7 +108,7 @@
         /// <summary>
         /// The accumulator.
         /// </summary>
-        Accumulator,
+        Accumulator = 23,
         /// <summary>
         /// The pulseconverter.
         /// </summary>
@@ -131,9 +138,10 @@
         /// </summary>
         AccessDoor,
         /// <summary>
-        /// The lighhting output.
-        /// </summary>
-        LightingOutputOld,
+        /// The lighting output under number 31.
+        /// Later revisions of the standard assign this number to the timer object.
+        /// </summary>
+        LightingOutputOld = 31,
         /// <summary>
         /// The access credential.
         /// </summary>
@@ -165,7 +173,7 @@
         /// <summary>
         /// The bitstring value.
         /// </summary>
-        BitstringValue,
+        BitstringValue = 39,
         /// <summary>
         /// The characterstring value.
         /// </summary>
@@ -225,6 +233,72 @@
         /// <summary>
         /// The lighting output.
         /// </summary>
-        LightingOutput
+        LightingOutput = 54,
+        /// <summary>
+        /// The binary lighting output.
+        /// </summary>
+        BinaryLightingOutput = 55,
+        /// <summary>
+        /// The network port.
+        /// </summary>
+        NetworkPort = 56,
+        /// <summary>
+        /// The elevator group.
+        /// </summary>
+        ElevatorGroup = 57,
+        /// <summary>
+        /// The escalator.
+        /// </summary>
+        Escalator = 58,
+        /// <summary>
+        /// The lift.
+        /// </summary>
+        Lift = 59,
+        /// <summary>
+        /// The staging.
+        /// </summary>
+        Staging = 60,
+        /// <summary>
+        /// The audit log.
+        /// </summary>
+        AuditLog = 61,
+        /// <summary>
+        /// The audit reporter.
+        /// </summary>
+        AuditReporter = 62,
+        /// <summary>
+        /// The color.
+        /// </summary>
+        Color = 63,
+        /// <summary>
+        /// The color temperature.
+        /// </summary>
+        ColorTemperature = 64
     } ;
+
+    /// <summary>
+    /// <c>BACnetObjectTypeExtensions</c> answers questions about BACnet object type numbers.
+    /// </summary>
+    public static class BACnetObjectTypeExtensions
+    {
+        /// <summary>
+        /// The first object type number available to vendors.
+        /// </summary>
+        private const int FirstVendorSpecificType = 128;
+        /// <summary>
+        /// The last object type number available to vendors.
+        /// </summary>
+        private const int LastVendorSpecificType = 1023;
+
+        /// <summary>
+        /// Determines whether the object type lies in the vendor-specific range.
+        /// </summary>
+        /// <param name="objectType">The object type, which need not be a named member.</param>
+        /// <returns><c>true</c> for the numbers 128 to 1023; otherwise <c>false</c>.</returns>
+        public static bool IsVendorSpecific(this BACnetObjectType objectType)
+        {
+            int number = (int)objectType;
+            return number >= FirstVendorSpecificType && number <= LastVendorSpecificType;
+        }
+    }
 }
